Gift and prank animations have no way to target the whole table. A flower, egg, brick or beer sent to byte.MaxValue is let through today, but it only flies to the canvas origin, which looks like a stray throw at the middle of the screen. Such a prank should instead play once towards every seat, so a "throw at everyone" message shows up on each player. The sheriff names must keep their current meaning of byte.MaxValue. Handing the badge to nobody should play nothing rather than failing on a missing head box.

Right now `RunAction` clamps an out-of-range sender to `byte.MaxValue`. It returns early for an out-of-range receiver unless that receiver is exactly `byte.MaxValue`, which it lets through. For the four prank names, the switch then calls `RunFlower`, `RunEgg`, `RunBrick` or `RunBeer` with `RoomManager.GetPlayerLocation(_from)` and `RoomManager.GetPlayerLocation(_to)`. The comments at the top of the method say that `byte.MaxValue` resolves to `Vector3.zero`. So a prank aimed at 255 plays exactly one animation that lands on the canvas origin. That is the gap: 255 is an accepted receiver, but for pranks it means nothing a player would recognise.

Some of the program's callers already treat 255 as "no particular seat". The sheriff calls pass 255 as receiver for "destroy_sheriff" and 255 as giver for "give_sheriff". The prank caller builds its sender from a `FindIndex` cast to byte, so a missing user becomes 255 and is clamped. Giving 255 a real meaning as a prank receiver, "every seat", fits that convention and stays inside this file's job of drawing seat-to-seat flights.

The neatest shape is to keep the switch as the single place that maps a name to behaviour. For the four pranks, the switch picks which runner to use instead of calling it directly. After the switch, the method either calls that runner once for a single receiver or hands it to a small loop that fires it at each seat. The four prank methods all share the signature `(Vector3, Vector3)`, so a private delegate type declared in the class can hold any of them. I prefer a named delegate over `System.Action<Vector3, Vector3>` because it reads in the file's own terms and needs no new import.

I also considered adding a separate name such as a "flower_all" case for each prank. That would double the switch and push the "everyone" meaning into the protocol strings. A server might rely on those strings, so I leave them as they are. Looping inside each `RunX` method would spread the same loop over four places. One helper that takes the runner keeps it in one spot.

The helper computes the sender's location once and walks seats from 0 up to, but not including, `RoomManager.RootCanvas.PlayerNumber`. It skips the sender's own seat and calls the runner towards each remaining seat's location. When the sender is itself `byte.MaxValue`, no seat equals it, so every seat gets a flight from the canvas origin. Each call still goes through `CreateGameObject` and sets `SetIsDestroy(true)`, so every copy cleans itself up exactly as a single prank does today. Their durations are unchanged. The copies start together and simply fan out.

Two examples. Take "egg" from seat 2 to 255. Under the present lines one egg moves from seat 2's location to `Vector3.zero`, plays its frames and fades. Under the new lines, one egg leaves seat 2 for every other seat, and none lands on the origin. Now take "flower" from 255 to 255. Today it is a flower that starts and ends at `Vector3.zero`, with the (40, -40) offset applied to both ends, so it only wiggles in place. With the change it becomes a flower from the origin to each seat, still with that offset on both ends. A single valid receiver such as seat 4 behaves exactly as before. Unknown names still leave the runner unset, and the method returns without drawing anything, so the "Unknown names fall through" comment stays true.

The sheriff names keep their direct calls inside the switch and never reach the broadcast path, so "destroy_sheriff" with a 255 receiver is untouched. "give_sheriff" with a 255 receiver is a real hazard, though. `RunGiveSheriff` first creates the badge object. It then looks up `string.Format("Player{0}", _to + 1)`, which for 255 is "Player256". That lookup probably finds nothing, and calling `GetComponent` on the result throws and leaves an orphaned badge on the canvas. Since this change spells out what 255 means as a receiver, "give_sheriff" should state its own meaning too: there is nobody to give to. I return at the very top of `RunGiveSheriff`, before anything is created, in the same style as the early return in `RunDestroySheriff`. The existing giver-255 case still works as before.

Comments need mending alongside the logic. The line above the receiver check says 255 "also resolves to Vector3.zero". That stays true for the location lookup, but it no longer describes what pranks do, so it should say that pranks spread to every seat and the sheriff names handle 255 themselves. The class summary should mention the broadcast, and the new helper gets a short summary of its own.

A test should count the "PrankAnimation" objects parented under the root canvas after each call. It should check that a prank from a valid seat to 255 creates `PlayerNumber - 1` of them, that a prank from 255 to 255 creates `PlayerNumber`, and that a prank to a single valid seat still creates one. It should also confirm that "give_sheriff" to 255 creates none and throws nothing. It is worth asserting the target positions as well: with the giver at seat 0, the `MoveTo` targets should match `GetPlayerLocation` for seats 1 and up, shifted by the per-prank offsets that flower and brick add.

One thing I still have to check is whether empty seats still have a location. The loop runs to `PlayerNumber` and does not look at occupancy. If empty chairs are hidden rather than absent, pranks would still fly to them. Matching that is probably fine for a table-wide throw, and filtering by occupancy would need data this file does not hold today.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Plays the gift/prank flights and the sheriff badge hand-over or tearing between seats, drawn
-    /// on the room's root canvas.
+    /// on the room's root canvas. A gift/prank aimed at byte.MaxValue is played towards every seat.
     /// </summary>
     class PrankAnimation
     {
+        // Shared shape of the seat-to-seat prank flights, so one can be replayed for many targets.
+        private delegate void PrankRunner(Vector3 _from, Vector3 _to);
+
         static public void RunAction(byte _from, byte _to, string name)
         {
             // An out-of-range sender becomes byte.MaxValue. Since 255 is then at least
@@ -19,23 +22,25 @@
             // the canvas origin.
             if (_from >= RoomManager.RootCanvas.PlayerNumber) _from = byte.MaxValue;
             // An out-of-range receiver drops the whole animation, except byte.MaxValue, which is
-            // let through and also resolves to Vector3.zero.
+            // let through. For the gift/prank names it means every seat; the sheriff names decide
+            // for themselves what it means.
             if (_to >= RoomManager.RootCanvas.PlayerNumber && _to != byte.MaxValue) return;
 
             // Unknown names fall through and nothing is shown.
+            PrankRunner prank = null;
             switch (name)
             {
                 case "flower":
-                    RunFlower(RoomManager.GetPlayerLocation(_from), RoomManager.GetPlayerLocation(_to));
+                    prank = RunFlower;
                     break;
                 case "egg":
-                    RunEgg(RoomManager.GetPlayerLocation(_from), RoomManager.GetPlayerLocation(_to));
+                    prank = RunEgg;
                     break;
                 case "brick":
-                    RunBrick(RoomManager.GetPlayerLocation(_from), RoomManager.GetPlayerLocation(_to));
+                    prank = RunBrick;
                     break;
                 case "beer":
-                    RunBeer(RoomManager.GetPlayerLocation(_from), RoomManager.GetPlayerLocation(_to));
+                    prank = RunBeer;
                     break;
                 case "give_sheriff":
                     RunGiveSheriff(_from, _to);
@@ -43,6 +48,28 @@
                 case "destroy_sheriff":
                     RunDestroySheriff(_from, _to);
                     break;
+            }
+            if (prank == null) return;
+
+            if (_to == byte.MaxValue)
+            {
+                RunToEveryone(prank, _from);
+                return;
+            }
+            prank(RoomManager.GetPlayerLocation(_from), RoomManager.GetPlayerLocation(_to));
+        }
+
+        /// <summary>
+        /// Plays one prank from the sender towards every seat except the sender's own. A sender of
+        /// byte.MaxValue sits on no seat, so every seat gets one, thrown from the canvas origin.
+        /// </summary>
+        static private void RunToEveryone(PrankRunner prank, byte _from)
+        {
+            Vector3 from = RoomManager.GetPlayerLocation(_from);
+            for (int seat = 0; seat < RoomManager.RootCanvas.PlayerNumber; seat++)
+            {
+                if (seat == _from) continue;
+                prank(from, RoomManager.GetPlayerLocation((byte)seat));
             }
         }
 
@@ -137,6 +164,12 @@
 
         static private void RunGiveSheriff(byte _from, byte _to)
         {
+            // byte.MaxValue as receiver means nobody gets the badge, and there is no head box to
+            // show it in, so nothing is played.
+            if (_to == byte.MaxValue)
+            {
+                return;
+            }
             // The badge sits 40 left and 40 up from each seat location. Both ends share the offset
             // so it lands where the head box shows it.
             Vector3 from = RoomManager.GetPlayerLocation(_from) + new Vector3(-40, 40);
